The credits scroll pauses while the player presses on them, but it starts again at full speed on the very next frame after release. Someone who holds or drags the text to read a name gets no time to finish before it moves off, and the restart looks abrupt. Let a scene designer set, per scroller in the inspector, how long the credits rest after release and how long they take to get back to full speed. Both should be off by default so that existing scenes scroll exactly as they do today, and the first start should stay immediate.

The pause today is a single boolean. OnPress copies isPress into blockScroll, and Update moves the content whenever blockScroll is false. Nothing remembers that a release has just happened, so the first Update after release takes a complete step of speed * Time.deltaTime. The scroller has only two states, stopped and full speed, and a designer can influence nothing but speed itself.

That matters because the press is how a reader holds on to a line. Lifting the finger is not a signal that reading is over, and after a drag the reader has probably just found the place they wanted. Lowering speed would help a little, but it slows the whole credits roll to solve a problem that exists only in the moments after a release. What is missing is a rest, followed by a gentler return to speed, so I want two public floats beside speed: resumeDelay for the rest and resumeRampTime for the return.

The obvious alternative is to keep blockScroll true for longer, with an Invoke or a coroutine clearing it after the delay. I don't like that: a second press during the delay would need the pending call cancelled, otherwise the credits could start moving under a held finger. It also offers no natural place for the ramp. I prefer to leave blockScroll meaning exactly "a press is held" and add a separate resuming flag with an elapsed time that Update advances. A new press then stops the counting by itself, because Update does nothing while blockScroll is true, and the next release sets the time back to zero.

The speed factor comes from one small method, NextSpeedFactor. It returns 1 when no resume is under way, 0 while the elapsed time is below resumeDelay, and after that the fraction of resumeRampTime that has passed. Once the ramp is complete it clears the flag and returns 1 again. Because it advances the timer, it must be called once per frame, so Update computes a single step from it and uses that step for both movements. This also protects the important relation in this code: the transform goes up by the same amount as the clip offset goes down. Two separate calls would advance the timer twice and let the clipping window drift away from its place on screen.

Take speed 50 and a frame of 0.02 seconds. At present the first frame after release moves the content by 1 unit, and so does every later one. With resumeDelay at 1 and resumeRampTime at 2, a frame half a second after release moves it by 0. A frame two seconds after release is one second into the ramp, so the factor is 0.5 and the step is 0.5 units. From three seconds on, the step is 1 unit again.

With both values at their default of 0, the first frame after release finds the elapsed time not below the delay and the ramp already complete, so the factor is 1 and the step equals today's. The completion check comes before the division, so a ramp time of zero never divides by zero. Negative values entered by mistake do no harm either: a negative ramp time makes the ramp finish at once, and a negative delay finishes at once and skips the early part of any ramp. The resuming flag starts out false, which keeps the first start immediate whatever the settings are. A negative speed works too, since the factor only scales it.

The timer uses Time.deltaTime, like the movement it controls, so a change of time scale stretches the rest and the scrolling together. When the delay ends in the middle of a frame and there is no ramp, that frame takes a full step, which is an error of less than one frame and not worth correcting. The header comment says that a press pauses the scrolling until release, which would no longer be the whole story, so it needs to mention the rest and the ramp.

A test should pin down four things: with both defaults, the step on the first frame after release equals speed * Time.deltaTime; with a delay, position and clip offset stay put until it has elapsed; halfway through the ramp the step is half the normal one; and a press during the delay followed by a release starts the full delay again. In each case the change in the transform's y and the change in the clip offset's y should cancel out.

@@ -1,7 +1,9 @@
 /*
  * Scrolls an NGUI scroll view upward at a steady speed in an endless loop. Update raises the
  * view's transform and lowers the panel's clip offset by the same amount, so the content moves
- * while the clipping window stays in place on screen. A press pauses this until release.
+ * while the clipping window stays in place on screen. A press pauses this until release. After
+ * release the view can rest for resumeDelay seconds and then take resumeRampTime seconds to get
+ * back to full speed; with both at 0 it moves on at once.
  * LateUpdate wraps the position between bounds that are set in Start from the content height and
  * clip height, and it recomputes the lower bound whenever the content height changes.
  */
@@ -15,8 +17,15 @@
 
 	UIPanel cachedPanel;
 	bool blockScroll;
+	// True from a release until the scroll is back at full speed.
+	bool _resuming;
+	float _timeSinceRelease;
 	Transform cachedTransform;
 	public float speed;
+	// Seconds the view stays still after a press is released.
+	public float resumeDelay = 0f;
+	// Seconds the view takes, after the delay, to get back to full speed.
+	public float resumeRampTime = 0f;
 	public UIScrollView scrollView;
 
 	// Use this for initialization
@@ -37,16 +46,40 @@
 	void Update () {
 		if(scrollView!= null){
 			if (!blockScroll) {
-				cachedTransform.localPosition += new Vector3(0f, speed * Time.deltaTime, 0f);
+				// One step for both, so the clipping window stays in place.
+				float step = speed * NextSpeedFactor() * Time.deltaTime;
+				cachedTransform.localPosition += new Vector3(0f, step, 0f);
 				Vector2 tempPos = cachedPanel.clipOffset;
-				tempPos.y -= speed * Time.deltaTime;
+				tempPos.y -= step;
 				cachedPanel.clipOffset = tempPos;
 			}
 		}
 	}
 
+	// Returns the share of the full speed to use in this frame, from 0 to 1. It advances the
+	// resume timer, so it must be called only once per frame.
+	float NextSpeedFactor() {
+		if(!_resuming){
+			return 1f;
+		}
+		_timeSinceRelease += Time.deltaTime;
+		if(_timeSinceRelease < resumeDelay){
+			return 0f;
+		}
+		float rampElapsed = _timeSinceRelease - resumeDelay;
+		if(rampElapsed >= resumeRampTime){
+			_resuming = false;
+			return 1f;
+		}
+		return rampElapsed / resumeRampTime;
+	}
+
 	void OnPress(bool isPress) {
 			blockScroll = isPress;
+			if(!isPress){
+				_resuming = true;
+				_timeSinceRelease = 0f;
+			}
 	}
 
 	void LateUpdate () {
